The challenge notice window already switches between its Chinese and English gold artwork according to the current language, but the reward caption and the reward line are always written in Chinese. A player running the game in English sees an English gold sprite sitting next to Chinese text, both on the first-clear variant and on the normal clear variant. Both captions and the "complete to claim" line should follow the current language, just as the sprite does. The gold amount and its colour markup should stay the same, and the Chinese text should stay exactly as it is today.

When the window is shown, `OnShow` invokes the `ShowChallengeNotice` starter step and then fills in the rank rewards. It then picks one of two reward fillers based on `LocalUser.Current.HasPassedChallenge[0] == 1`. After that it reads `GameEnviroment.Instance.CurLanguage` and turns on either `m_goldChinese` or `m_goldEnglise`. So the window does know about language, but that knowledge only reaches the two sprites. `SetFirstPassReward` and `SetReward` assign fixed Chinese literals to `m_rewardType.text` and build `m_reward.text` from another fixed Chinese prefix. In English the sprite switch works and the labels next to it do not. That mismatch is the bug.

Take an English player who has not passed the challenge, where `CapsConfig.ChallengeFirstReward` sums to 100. Today `m_rewardType` reads "首次通关奖励" and `m_reward` reads "完成并领取        [E99B0A]100[-]", while the English gold sprite is active. After the fix, the caption reads "First Clear Reward" and the reward line reads "Complete to claim        [E99B0A]100[-]". For a Chinese player who has passed, with `ChallengeReward` summing to 50, the output stays byte for byte what it is now: "完成奖励", then "完成并领取        [E99B0A]50[-]".

The language test should happen once, in `OnShow`, and be passed down. The sprite block already has exactly the comparison I need, `CurLanguage == Language.Chinese`. I will lift it into a local `isChinese` before the reward branch and hand it to both fillers. The two `SetActive` calls can then use that same flag, `isChinese` and `!isChinese`, so the sprites and the text cannot disagree. This also moves the language read before the reward setup, which is harmless because nothing between them depends on the order. The alternative is to let each filler query `GameEnviroment.Instance` on its own. That repeats the lookup in three places and leaves room for one of them to drift.

Both fillers end with an identical string assembly: prefix, eight spaces of padding, then the coloured gold amount in the `[E99B0A]...[-]` markup. Now that the prefix depends on language, keeping two copies of that expression means fixing it twice. I will pull the assembly into a small private helper that takes the gold sum and the flag and returns the finished string. The padding and markup stay exactly as they are. The captions differ between the two fillers ("first clear" versus plain "clear"), so each keeps its own conditional on `m_rewardType.text`.

The fillers are private and only `OnShow` calls them, so adding a bool parameter breaks no other code. Outside callers only fetch the window through `UIWindowManager`, assign `BackWindow` and register it as a map pop-up. None of that touches these methods, and the public surface (`BackWindow`, the overrides) is unchanged.

There are some edge cases. Any language other than Chinese falls into the English branch, which is the same rule the sprite switch already follows, so the two stay consistent. The eight-space gap is probably there to leave room for the gold sprite beside the text. The English prefix is longer than the Chinese one, so whether the sprite still lines up in English has to be checked in the scene. I keep the padding unchanged rather than guess at a new width. The summing loops over `ChallengeFirstReward` and `ChallengeReward` do not change, so the amounts are the same as before.

The rank reward labels built in `RefreshRankReward` are just "x" plus a number. They carry no language, so they need no change. The OK and close buttons and `OnCloseWindow` are unrelated to the display text.

A test, or a manual check in the editor, should pin down four cases: Chinese with the challenge not yet passed, Chinese with it passed, and the same two in English. In each case it should compare the exact strings on `m_rewardType` and `m_reward` and confirm which gold sprite is active. The Chinese cases should match today's strings exactly, and the English cases should show no Chinese characters at all.

@@ -61,20 +61,13 @@
         GlobalVars.InvokeStarterStep(StarterStep.ShowChallengeNotice);
 
         RefreshRankReward();
+        bool isChinese = GameEnviroment.Instance.CurLanguage == Language.Chinese;
         if (LocalUser.Current.HasPassedChallenge[0] == 1)
-            SetReward();
+            SetReward(isChinese);
         else
-            SetFirstPassReward();
-        if (GameEnviroment.Instance.CurLanguage == Language.Chinese)
-        {
-            m_goldChinese.gameObject.SetActive(true);
-            m_goldEnglise.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_goldChinese.gameObject.SetActive(false);
-            m_goldEnglise.gameObject.SetActive(true);
-        }
+            SetFirstPassReward(isChinese);
+        m_goldChinese.gameObject.SetActive(isChinese);
+        m_goldEnglise.gameObject.SetActive(!isChinese);
     }
 
     private void RefreshRankReward()
@@ -86,26 +79,32 @@
         }
     }
 
-    private void SetFirstPassReward()
+    private void SetFirstPassReward(bool isChinese)
     {
-        m_rewardType.text = "首次通关奖励";
+        m_rewardType.text = isChinese ? "首次通关奖励" : "First Clear Reward";
         int rewardGold = 0;
         for (int i = 0; i < CapsConfig.ChallengeFirstReward.Length; i++)
         {
             rewardGold += CapsConfig.ChallengeFirstReward[i];
         }
-        m_reward.text = "完成并领取" + "        " + "[E99B0A]" + rewardGold + "[-]";
+        m_reward.text = BuildRewardText(rewardGold, isChinese);
     }
 
-    private void SetReward()
+    private void SetReward(bool isChinese)
     {
-        m_rewardType.text = "完成奖励";
+        m_rewardType.text = isChinese ? "完成奖励" : "Clear Reward";
         int rewardGold = 0;
         for (int i = 0; i < CapsConfig.ChallengeReward.Length; i++)
         {
             rewardGold += CapsConfig.ChallengeReward[i];
         }
-        m_reward.text = "完成并领取" + "        " + "[E99B0A]" + rewardGold + "[-]";
+        m_reward.text = BuildRewardText(rewardGold, isChinese);
+    }
+
+    private string BuildRewardText(int rewardGold, bool isChinese)
+    {
+        string prefix = isChinese ? "完成并领取" : "Complete to claim";
+        return prefix + "        " + "[E99B0A]" + rewardGold + "[-]";
     }
 
 }
